In the car rental company list, the handlers for New, Edit and Delete repeat each other. New and Edit each set up the edit form themselves, Edit and Delete each look up and cast the focused grid row, and the refresh key "AUTOVERHUUR" is typed separately where the grid registers for it and where a delete announces it. If one copy changes and the other does not, a window can open in the wrong place or the list can silently stop refreshing. Each of these should be stated once in the form, with no change in behaviour for the user.

Three small pieces of knowledge are each written out twice in this form. The setup of FormAutoVerhuurEdit, a constructor call followed by SetTarget with the shell instance and the current screen, stands in psbNew_Click and again in psbEdit_Click. The expression that asks grdMain for the focused object of grvMain and casts it to AutoVerhuurModel stands in psbEdit_Click and again in psbDelete_Click. The message key "AUTOVERHUUR" is a literal in BeforeShow, where the grid registers for it, and a second literal in psbDelete_Click, where it is sent after a successful delete.

The key is the one I care about most, because nothing checks that the two strings agree. If someone changes or mistypes one of them, the code still compiles and the delete still succeeds, but the message goes out under a name this grid has not registered for. The deleted company would then probably stay in the list until something else reloads it. A private constant used on both sides removes that possibility within this form. Its value has to stay exactly "AUTOVERHUUR", since the edit form or other screens may well use the same key with their own literal, and that should be checked before anyone ever renames it.

For the edit form I want one method that constructs it, gives it its target and returns it, leaving the handlers to set MainId and call Show. The obvious alternative is a method that takes the id and also shows the form. I decide against it because its signature would have to repeat the type of av_id and MainId, which these handlers never need to spell out. It would also hide the one thing in which the two handlers differ. With the id assigned in the handler, the existing remark that -1 marks a new record stays beside the assignment it explains and remains true.

For the focused row, a method returning AutoVerhuurModel or null is enough. The as cast yields null both when there is no object and when the object is of another type, so the null checks in the Edit and Delete handlers keep their meaning. I leave those checks where they are. Moving them into the shared method would force it to decide what to do without a row, and that decision belongs to the handler.

Two examples show that the outcome is the same. Clicking New today creates the form, sets its target, assigns MainId = -1 and shows it; afterwards the first two steps happen inside the shared method and MainId is still -1 before Show. With a focused company whose av_id is 7, Edit today ends with MainId = 7 on a form targeted at the shell and the current screen, and it does so afterwards as well. If no row is focused, the lookup gives null in both versions and Edit creates no form at all, because the form is only created inside the null check.

Delete follows the same pattern. For that same company with av_id 7, the handler still takes the model from the focused row before it shows the warning box, and still passes model.av_id to the repository. When Delete returns true, the message sent is "AUTOVERHUUR", as now; when it returns false, AppFunctions.ToonInfoVerwijderenMislukt is called and no message goes out. Registration in BeforeShow also keeps its place, ahead of binding the DataSource and the first GetData, so the order of events when the form opens is untouched.

Nothing outside the form has to follow. FormAppShell, FormAutoEdit and FormPlanlijstAuto construct it with the parameterless constructor, which is not affected, and everything new is private. I have to make sure the base form does not already use the same member names, which would probably produce no more than a hiding warning.

A test or manual check should pin down the parts that must not drift: New opens with -1, Edit opens with the id of the focused row, Edit and Delete do nothing without a row, and a successful delete sends the key the grid registered for. The last is the most valuable, since a mismatch there raises no error.

@@ -17,6 +17,12 @@
 {
     public class FormAutoVerhuur : FormAppBase2
     {
+        /// <summary>
+        /// Refresh message key shared by the grid, which registers for it in BeforeShow, and
+        /// psbDelete_Click, which sends it after a successful delete.
+        /// </summary>
+        private const string AutoVerhuurRefreshKey = "AUTOVERHUUR";
+
         /// <summary>
         /// Stays the grid's DataSource for the form's lifetime; GetData hands it, with the freshly
         /// fetched list, to RefreshFromNewList rather than rebinding the grid.
@@ -193,7 +199,7 @@
         /// </summary>
         private async Task BeforeShow(object sender, EventArgs e)
         {
-            grdMain.RegisterForRefreshMessage("AUTOVERHUUR");
+            grdMain.RegisterForRefreshMessage(AutoVerhuurRefreshKey);
             this.grdMain.DataSource = mainList;
             await GetData();
             if (base.IsSelectForm == true)
@@ -231,10 +237,29 @@
             this.grdMain.RefreshFromNewList(this.grvMain, this.mainList, newList);
         }
 
-        private void psbNew_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the focused row's model, or null when there is no focused AutoVerhuurModel;
+        /// callers decide what to do without one.
+        /// </summary>
+        private AutoVerhuurModel GetFocusedModel()
+        {
+            return this.grdMain.GetFocusedObject(this.grvMain) as AutoVerhuurModel;
+        }
+
+        /// <summary>
+        /// Creates the edit form targeted at the shell and the current screen. The caller still
+        /// has to set MainId and show the form.
+        /// </summary>
+        private FormAutoVerhuurEdit CreateEditForm()
         {
             var f = new FormAutoVerhuurEdit();
             f.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
+            return f;
+        }
+
+        private void psbNew_Click(object sender, EventArgs e)
+        {
+            var f = this.CreateEditForm();
             // -1 marks a new record; psbEdit_Click passes the focused row's av_id instead.
             f.MainId = -1;
             f.Show();
@@ -246,11 +271,10 @@
             // also wired to this handler.
             if (this.UserPermItem.ViewOrEdit == true)
             {
-                var m = this.grdMain.GetFocusedObject(this.grvMain) as AutoVerhuurModel;
+                var m = this.GetFocusedModel();
                 if (m != null)
                 {
-                    var f = new FormAutoVerhuurEdit();
-                    f.SetTarget(AppClass.Instance.FormAppShellInstance, this.CurrentScreen);
+                    var f = this.CreateEditForm();
                     f.MainId = m.av_id;
                     f.Show();
                 }
@@ -274,14 +298,14 @@
         /// </summary>
         private async void psbDelete_Click(object sender, EventArgs e)
         {
-            var model = this.grdMain.GetFocusedObject(this.grvMain) as AutoVerhuurModel;
+            var model = this.GetFocusedModel();
             if (model != null)
             {
                 if (WelveVio.OF.YesNoWarningBox(SoltaZa.StringFactory.Verwijderen(SoltaZa.SoltaZaStrings.Autoverhuurbedrijf), SoltaZa.SoltaZaStrings.RecordVerwDoorgaan, false) == true)
                 {
                     // Success triggers a reload through the "AUTOVERHUUR" key registered in
                     // BeforeShow, rather than removing the row locally.
-                    if (await this.repo.Delete(model.av_id)) WelveVio.MessengerHelper.SendOurRefreshMessage("AUTOVERHUUR");
+                    if (await this.repo.Delete(model.av_id)) WelveVio.MessengerHelper.SendOurRefreshMessage(AutoVerhuurRefreshKey);
                     else AppFunctions.ToonInfoVerwijderenMislukt();
                 }
             }
